The car's collision box, the surface and skid state of each wheel, and its velocity and acceleration are only numbers in fields, so when a car catches a wall or loses grip there is no way to see why in the editor. I want an inspector option on the car that draws these in the scene view while the car is selected, with body, wheels and motion selectable separately. It must be off by default, exist only in the editor, and leave the simulation and the existing dimensions and tables as they are.

The class keeps the car's physical description as constants and small tables. The box is 6.0 by 2.4 units, with half sizes of 3.0 and 1.2, and the corner table turns an index into a right or left sign and a front or back sign. None of this has a visual form. The rendered mesh is not the collision shape, so someone looking at the scene view cannot tell whether a car that appears to clip a wall is really touching it or whether the model simply differs from the box.

The same holds for the wheels and the motion. Each wheel carries a surface, a kerb flag and a skid value, and the car carries a velocity and an acceleration. These explain most odd handling: one wheel on grass, or a velocity that no longer points where the nose points. The fields are protected, so the normal inspector does not show them, and even a list of raw numbers would be hard to read against a moving car.

What I want is a selected-object gizmo. Unity calls OnDrawGizmosSelected by itself, so the feature needs no caller and no hook in the physics step. It also has the right scope: with a full field on the track, drawing every car would be clutter, while drawing only the selected one answers the question being asked. The alternative of public accessors for the state would widen the class's surface and still leave somebody to write the drawing.

For the option I prefer a flags enum to one boolean. Body, wheels and motion answer different questions, and the motion rays can get in the way when I am looking at wheel contacts. Unity shows a flags enum as a mask in the inspector, so one field covers every combination. The default is None, which means existing prefabs and scenes draw nothing until someone asks. It sits beside m_autoQualifying, which is already a public field on the component.

The field itself stays outside the editor guard while the drawing methods go inside it. A serialised field that exists in the editor but not in the player can make the two disagree about the component's data layout, and one integer is a small price for avoiding that. The methods carry no data, so they can be compiled out of a player entirely.

The outline should come from cornerSigns and the half-size constants, not from a separate cube with its own numbers. If someone changes kCarWidth, the drawing then follows without being touched. The catch is the order of the table. It runs front right, back right, front left, back left, which is fine for looking up a corner but does not walk round the rectangle. I do not want to reorder it, because other code in the class probably depends on what each index means.

An example shows the difference. With the car at (10, 0, 20) and a heading of zero, the four entries give x and z pairs of (11.2, 23), (11.2, 17), (8.8, 23) and (8.8, 17). Joining them in table order takes the second line from (11.2, 17) to (8.8, 23), straight across the car. Visiting them as 0, 1, 3, 2 goes down the right side, across the back, up the left side and across the front. A small index table next to cornerSigns records that order. Today the same car draws no outline at all.

The box is placed from the transform, using its position and only the yaw part of its rotation. The collision shape is two-dimensional, so any pitch or roll on the visible body should not tilt it. I also leave scale out, since the constants are already in world units. I could place it from the physics yaw instead, but I would have to be certain of that angle's sign and zero direction, whereas the transform already shows where the car is drawn. The cost is that the outline marks the rendered pose, which may differ slightly from the last physics step. A line from the centre to the nose makes the front obvious, and a lift of 0.1 keeps the lines off the road surface.

For the wheels I colour by surface, because that is what probably decides the grip. The colours go into a table directly after the WheelSurface enum, in the same order, so whoever adds a surface has the table right in front of them. An index without a colour would throw while drawing, which is an acceptable reminder in editor-only code. A wheel on a kerb gets a cube around its sphere, so the kerb flag and the surface colour can be read together.

Skid is shown as a red bar of fixed height whenever the value is above zero. I considered scaling the bar with the value, but I am not sure of its unit or usual range, and a bar that is either invisible or off the screen is worse than a plain indication. A wheel with a skid of exactly 0 therefore gets no bar, and one at 0.2 gets the same 1.5 unit bar as one at 2.

The motion rays start at the lifted centre and cover a quarter of a second's worth of each vector. A velocity of (40, 0) draws a ray 10 units long along world x, which is readable beside a car 6 units long; at full scale it would leave the view. I map the second component of the 2D vectors onto world z, which is probably the convention here given that the physics is planar, and a car driven straight confirms it at once because the ray should lie along the nose line. Whether the acceleration still holds the last step's value when gizmos are drawn has to be checked too.

Edit mode needs care. The body outline is useful there, for instance when fitting a new model to the box, so it is drawn whenever its flag is set. Wheels and motion mean nothing until the simulation has filled them in, so they are skipped unless the application is playing. Even then, a wheel whose transform is not assigned yet is passed over, so a car selected during setup does not scatter markers at the world origin.

Nothing outside the class is affected. Other code clamps the racing line with AICar.kCarHalfWidth and reads car.m_autoQualifying, and both keep their names, types and values. The drawing only reads state and never writes it, so turning it on cannot change a race. One thing to confirm before building is that no other part of the class already declares OnDrawGizmosSelected, since a second declaration would not compile.

There is little here for an automated test beyond the tables. One worthwhile check is that consecutive entries in the outline order, including the step from the last back to the first, differ in exactly one sign, which proves the lines never cross. Another is that the colour table has as many entries as WheelSurface has values. The rest is for the eye: select a car in edit mode with everything enabled and see only the box, then play and see wheels and rays appear, then set None and see all of it go.

@@ -2,7 +2,8 @@
  * Holds the car's renderers and effect handles, wheel state, body dimensions, collision shapes and
  * 2D rigid-body state. The physics works on m_momentum and m_yawMomentum, deriving m_velocity and
  * m_yawVelocity through the inverse mass and inverse inertia. The corner and plane tables feed the
- * wall and car collisions.
+ * wall and car collisions. In the editor the same state can be drawn as gizmos on the selected car;
+ * see m_physicsGizmos.
  */
 using UnityEngine;
 
@@ -41,6 +42,21 @@
     protected float m_bestQualifyingLapTime;
 
     public bool m_autoQualifying;
+
+    /// <summary>
+    /// Parts of the physics state that can be drawn in the scene view while the car is selected.
+    /// </summary>
+    [System.Flags]
+    public enum PhysicsGizmos
+    {
+        None = 0,
+        Body = 1 << 0,
+        Wheels = 1 << 1,
+        Motion = 1 << 2,
+    }
+
+    [Tooltip("Physics state to draw in the scene view while this car is selected. Editor only.")]
+    public PhysicsGizmos m_physicsGizmos = PhysicsGizmos.None;
 
     /// <summary>
     /// −1 while the car is not registered with a track.
@@ -84,10 +100,25 @@
         Grass,
     }
 
+    /// <summary>
+    /// Wheel gizmo colours, one for each WheelSurface and in the same order.
+    /// </summary>
+    protected static readonly Color[] surfaceGizmoColours = {
+        new Color(0.9f, 0.9f, 0.9f),   //TrackDry
+        new Color(0.4f, 0.8f, 1.0f),   //TrackDamp
+        new Color(0.1f, 0.3f, 1.0f),   //TrackWet
+        new Color(0.9f, 0.7f, 0.3f),   //Gravel
+        new Color(0.2f, 0.8f, 0.2f) }; //Grass
+
     public const float kCarLength = 6.0f;
     public const float kCarWidth = 2.4f;
     public const float kCarHalfLength = kCarLength / 2.0f;
     public const float kCarHalfWidth = kCarWidth / 2.0f;
+
+    // Scene view gizmos
+    private const float kGizmoHeight = 0.1f;        // Lifts the lines clear of the road
+    private const float kGizmoMotionTime = 0.25f;   // Seconds of motion covered by each ray
+    private const float kGizmoSkidHeight = 1.5f;
 
     // Values that might feasabily change based on performance
     // mods or damage...
@@ -106,6 +137,11 @@
         new Vector2(-1.0f, -1.0f) };//-x -y
 
     /// <summary>
+    /// Order in which to visit cornerSigns to walk round the car box without crossing it.
+    /// </summary>
+    protected static readonly int[] cornerOutline = { 0, 1, 3, 2 };
+
+    /// <summary>
     /// The four faces of the car box in local space. CollideWithCar treats a negative PointDistance
     /// as a point inside that face.
     /// </summary>
@@ -158,4 +194,76 @@
     /// 45° in radians, the steering angle at full lock.
     /// </summary>
     protected const float kSteeringLimit = Mathf.PI * (45.0f / 180.0f);
+
+#if UNITY_EDITOR
+    /// GIZMOS ///
+
+    protected void OnDrawGizmosSelected()
+    {
+        Vector3 centre = transform.position + (Vector3.up * kGizmoHeight);
+
+        if ((m_physicsGizmos & PhysicsGizmos.Body) != 0)
+            DrawBodyGizmo(centre);
+
+        // Wheels and motion mean nothing until the simulation runs
+        if (!Application.isPlaying)
+            return;
+
+        if ((m_physicsGizmos & PhysicsGizmos.Wheels) != 0)
+            DrawWheelGizmos();
+
+        if ((m_physicsGizmos & PhysicsGizmos.Motion) != 0)
+            DrawMotionGizmos(centre);
+    }
+
+    /// <summary>
+    /// The collision box is 2D, so only the heading of the transform is used.
+    /// </summary>
+    private void DrawBodyGizmo(Vector3 centre)
+    {
+        Quaternion heading = Quaternion.Euler(0.0f, transform.eulerAngles.y, 0.0f);
+
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < cornerOutline.Length; i++)
+        {
+            Vector2 a = cornerSigns[cornerOutline[i]];
+            Vector2 b = cornerSigns[cornerOutline[(i + 1) % cornerOutline.Length]];
+            Gizmos.DrawLine(
+                centre + (heading * new Vector3(a.x * kCarHalfWidth, 0.0f, a.y * kCarHalfLength)),
+                centre + (heading * new Vector3(b.x * kCarHalfWidth, 0.0f, b.y * kCarHalfLength)));
+        }
+
+        // Centre to nose
+        Gizmos.DrawRay(centre, heading * new Vector3(0.0f, 0.0f, kCarHalfLength));
+    }
+
+    private void DrawWheelGizmos()
+    {
+        foreach (Wheel wheel in m_wheels)
+        {
+            if (wheel.m_transform == null)
+                continue;
+
+            Gizmos.color = surfaceGizmoColours[(int)wheel.m_surface];
+            Gizmos.DrawWireSphere(wheel.m_posWorld, wheel.m_radius);
+            if (wheel.m_onKerb)
+                Gizmos.DrawWireCube(wheel.m_posWorld, Vector3.one * (2.0f * wheel.m_radius));
+
+            if (wheel.m_skid > 0.0f)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawRay(wheel.m_posWorld, Vector3.up * kGizmoSkidHeight);
+            }
+        }
+    }
+
+    private void DrawMotionGizmos(Vector3 centre)
+    {
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawRay(centre, new Vector3(m_velocity.x, 0.0f, m_velocity.y) * kGizmoMotionTime);
+
+        Gizmos.color = Color.magenta;
+        Gizmos.DrawRay(centre, new Vector3(m_acceleration.x, 0.0f, m_acceleration.y) * kGizmoMotionTime);
+    }
+#endif
 }
